The header name is stored with its JSON escapes resolved, but the value is kept exactly as read. Callers have no way to get the readable form of the value. A value that spells a character as a JSON escape also fails the value tests in ClassifyHeader, although it means the same text. Let callers obtain the value with its escapes resolved, and let them ask for classification on that form. What GetValue returns and what ClassifyHeader() answers today must stay as they are, and a header without a value must be handled safely.

The class treats its two strings differently. According to the summary, the name goes through JsonReader.UnescapeJson when it is read, while the value is stored as read. GetValue returns that stored string, so any JSON escape in the value is still there when a caller receives it. The name is ready to use, and the value is not.

This matters most in ClassifyHeader, because two of its tests look at the value. One compares GetValue() with StringTable.cgza(1247173036), ordinally and ignoring case. The other needs a name prefix and an exact match between GetValue() and StringTable.cgza(1247172975). JSON allows the same character to be written plainly or as an escape, so two inputs that mean the same value can be classified differently. The comparison itself is fine; the text given to it is in the wrong form for this purpose.

The shortest fix would be to unescape the value while reading, as happens for the name. I decide against it because it changes what GetValue returns for every existing caller, and some of them probably write the value back out or unescape it themselves. Unescaping twice can damage a value that contains a literal backslash. Switching the comparisons in ClassifyHeader() unconditionally is also out, because it would change answers that callers get today.

So I keep the raw value as the only stored state and derive the other form on demand. GetUnescapedValue returns the value after JsonReader.UnescapeJson, and an overload of ClassifyHeader takes a bool named unescapeValue that selects which form the two value tests use. The parameterless ClassifyHeader passes false, so it still compares the string from GetValue. I prefer this to an option on reading, because a caller can then have both forms from one header and does not have to choose before knowing what it needs. A real overload also keeps the parameterless signature, which an optional parameter would replace.

Take a value whose raw text is the four characters a\/b. Today GetValue returns those four characters and nothing offers the decoded form. Afterwards GetValue still returns the same four, and GetUnescapedValue returns the three characters a/b, provided UnescapeJson handles the standard JSON escapes, as its name suggests. For classification, take a value that equals the text of StringTable.cgza(1247173036) except that one letter is written as a \u escape, with a name that matches none of the name tests. Today the value test fails and the result is Unknown. ClassifyHeader() still gives that, while ClassifyHeader(true) matches at the value test and returns its kind.

A header may have no value at all, so the stored string can be null. The comparisons accept null already, but I do not want to assume that UnescapeJson does, so GetUnescapedValue returns null before calling it. With a null value both forms are then null and both classifications agree. The null-name check stays first, so classifying a header without a name never unescapes its value.

The order of the tests does not move, and this has one consequence for callers who opt in. The first value test runs before several name tests. A header that is classified today by one of those later prefixes can therefore be claimed by the value test once its escapes are resolved. That is the existing rule that the first match wins, applied to the decoded text, so I regard it as correct. It is still a reason for the caller to choose this explicitly.

Tests should pin down that GetValue keeps an escaped value untouched and that GetUnescapedValue resolves it, with null giving null. For each of the two value tests, an escaped value should miss under ClassifyHeader() and match under ClassifyHeader(true), and a value without escapes should give the same kind either way. The second value test also stays case-sensitive after unescaping, which deserves its own case. The class summary needs a few words as well, so that it says which accessor gives which form.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds one name and value pair read from a JSON object and classifies it as a HeaderKind.
 /// ReadFrom reads property names until ReadString returns null, storing the name property after
-/// JsonReader.UnescapeJson and the value property as read; a later duplicate overwrites an earlier
+/// JsonReader.UnescapeJson and the value property as read. GetValue returns the value in that raw
+/// form, and GetUnescapedValue resolves its JSON escapes on demand; a later duplicate overwrites an earlier
 /// one. On any other property it calls ResetToValueStart and returns at once, leaving that property
 /// for the caller. ClassifyHeader returns Unknown for a null name and otherwise tests in fixed
 /// order, first match winning: case-insensitive name prefixes, a value compared ordinally ignoring
@@ -35,15 +36,29 @@
         }
         return header;
     }
+    /// <summary>
+    /// Classifies the header, comparing the value exactly as it was read.
+    /// </summary>
     internal HeaderKind ClassifyHeader()
+    {
+        return ClassifyHeader(false);
+    }
+    /// <summary>
+    /// Classifies the header, comparing the value in the form the caller chooses.
+    /// </summary>
+    /// <param name="unescapeValue">
+    /// True to resolve JSON escapes in the value before the value tests; false to compare it as read.
+    /// </param>
+    internal HeaderKind ClassifyHeader(bool unescapeValue)
     {
         if (GetName() != null)
         {
+            string comparedValue = unescapeValue ? GetUnescapedValue() : GetValue();
             if (GetName().StartsWith(StringTable.cgza(1247173062), System.StringComparison.InvariantCultureIgnoreCase))
             {
                 return HeaderKind.Word97To2003;
             }
-            else if (string.Equals(GetValue(), StringTable.cgza(1247173036), System.StringComparison.OrdinalIgnoreCase))
+            else if (string.Equals(comparedValue, StringTable.cgza(1247173036), System.StringComparison.OrdinalIgnoreCase))
             {
                 return HeaderKind.Visio2000;
             }
@@ -51,7 +66,7 @@
             {
                 return HeaderKind.VmlDrawingObject;
             }
-            else if (GetName().StartsWith(StringTable.cgza(1247172988), System.StringComparison.InvariantCultureIgnoreCase) && GetValue() == StringTable.cgza(1247172975))
+            else if (GetName().StartsWith(StringTable.cgza(1247172988), System.StringComparison.InvariantCultureIgnoreCase) && comparedValue == StringTable.cgza(1247172975))
             {
                 return HeaderKind.WordPackage;
             }
@@ -78,6 +93,19 @@
     {
         return this.value;
     }
+    /// <summary>
+    /// Returns the value with its JSON escapes resolved, as is done for the name, or null when
+    /// the header has no value.
+    /// </summary>
+    internal string GetUnescapedValue()
+    {
+        string rawValue = GetValue();
+        if (rawValue == null)
+        {
+            return null;
+        }
+        return JsonReader.UnescapeJson(rawValue);
+    }
     private void SetValue(string newValue)
     {
         this.value = newValue;
